Every keystroke in the place search fires a full search. Each character clears the result list and sends a new query joining ort and land. Typing "Berlin" under "Alle Felder" therefore runs six queries, five of them for prefixes nobody wanted. The list also flickers while the user types. The search should wait until the user pauses. Enter should still search at once, and leaving the field should not leave a search pending that later wipes a row the user just picked. Changing the column selection and the programmatic search start must stay immediate.

Right now `tbSuchbegriff_TextChanged` calls `Suche` directly with the box text and the selected combo item. `Suche` clears `lvErgebnis`, builds the SELECT with the WHERE clause from `SucheToolkit.GetSuchString`, and calls `lvErgebnis.Init` against the database. So the search runs once per character typed, deleted or pasted, synchronously on the UI thread. Each run also resets the virtual list.

Take "Berlin" typed into a box that starts with "*" while "Alle Felder" is selected. The user first clears the box. That change alone triggers `Suche` with "", which becomes "*" and queries everything. Then "B", "Be", "Ber", "Berl", "Berli" and "Berlin" each produce a query over `o.aOrt`, `o.aPLZ`, `l.alandname` and `o.aVorwahl`. That makes seven round trips for one intended search. With the new behaviour, the same typing with pauses shorter than the delay produces exactly one call to `Suche`, with "Berlin", once the user stops.

The natural tool is a `System.Windows.Forms.Timer`. It ticks on the UI thread, so `Suche` keeps running where it runs today and touches the list view and the label without any marshalling. A `System.Threading` or `System.Timers` timer would call back on a pool thread and force an Invoke around everything. That buys nothing here, because the query itself still has to run where `lvErgebnis.Init` expects it.

I add the timer the way the designer would. I create the `components` container, which is currently null, and build the timer with `new System.Windows.Forms.Timer(this.components)`. The existing `Dispose` already disposes `components` when it is not null, so the timer is cleaned up without touching `Dispose`. The timer gets a field named in the file's style, `tmSuche`, next to the other control fields. Its Tick handler is wired in `InitializeComponent` alongside the other events.

`TextChanged` then only restarts the timer: Stop followed by Start, so every keystroke pushes the deadline out again. The tick handler stops the timer and calls `SucheBeginnen`. That method builds the call from the current `tbSuchbegriff.Text` and `cbAuswahl.SelectedItem`. The search therefore always uses the state at the moment it runs, not the state at the first keystroke.

I also put a `tmSuche.Stop()` at the very top of `Suche`, before the early return for a missing user or connection. A search can start in several ways: the tick, Enter, leaving the box, a change of the combo selection, or an outside call to `SucheBeginnen`. Whichever way it starts, it uses the current text, so any pending delayed search is obsolete. Putting the stop in `Suche` instead of in each caller means no path can leave a stale tick behind.

The delay should be adjustable, so I expose a public `SuchVerzoegerung` property in milliseconds, defaulting to 400. A value of zero or less restores the old behaviour of searching on every keystroke. `TextChanged` checks that case and calls `SucheBeginnen` directly instead of touching the timer. The setter clamps negative values to zero. It writes `tmSuche.Interval` only for positive values, because a Forms timer rejects an interval below one. The property carries `DefaultValue`, `Category` and `Description` attributes. `System.ComponentModel` is already imported, and the default uses a const, so the attribute argument is a compile-time constant.

Enter gets a `KeyDown` handler on the text box. It searches immediately and marks the key as handled with `SuppressKeyPress`, so the single-line box does not beep. A user who knows the term should not have to wait for the pause.

The `Leave` handler covers a subtler problem the delay itself introduces. The user types a term and, within the pause, clicks into the result list. Without a `Leave` handler, the timer would fire a moment later, `Suche` would clear `lvErgebnis`, and the row the user just clicked would vanish. So if the timer is still enabled when the text box loses focus, the pending search runs right away. The list is settled before the user interacts with it. If nothing is pending, leaving the box does nothing, so tabbing through the panel does not trigger extra queries.

`cbAuswahl_SelectedIndexChanged` stays as it is and still calls `SucheBeginnen` immediately. Picking a column is a single deliberate action, not a burst of input. Because `Suche` now stops the timer, a combo change also absorbs any search the timer was still holding. Its doc comment gets a sentence saying so.

I keep `SucheBeginnen` immediate on purpose. The search-panel base class and the surrounding form call it to start a search explicitly. The tests call it and then look up items by `Tag` or by subitem text in the same breath. Making that path asynchronous would break exactly those callers. `UpdateListView`, `ActiveListView` and the query-item filling are untouched, so the form that updates an edited row in place keeps working unchanged.

The constructor order still works. In `InitializeComponent` the text box receives "*" before its `TextChanged` handler is attached, so no delayed search is scheduled during construction. `cbAuswahl.SelectedIndex=0` in the constructor still raises the combo event, which goes straight to `Suche`. That returns early while no user is set, and the `Stop` at its top is harmless because the timer is not running. Tick, KeyDown and Leave all go through `SucheBeginnen`, which reads `cbAuswahl.SelectedItem`. None of them can fire before the constructor has set the selection.

Edge cases: clearing the box still ends in a wildcard search, just after the pause. The text becomes "", the tick calls `Suche` with "", and the existing substitution turns it into "*". Pasting a whole term is a single `TextChanged`, so it produces one delayed search. Changing `SuchVerzoegerung` while a search is pending only changes the interval of the running timer, and the pending search still fires. Setting it to zero while a search is pending does not cancel that search either. Disposal takes the timer down through `components`, so no tick can hit a disposed panel.

The header comment at the top of the file says a change to either control reruns the search. That is no longer true for the text box, so I rewrite that sentence to describe the pause, Enter and leaving the box. The rest of that comment about the SELECT and `lvErgebnis_QueryItem` stays.

A test should pin down several things. `SucheBeginnen` fills the list synchronously, as the existing tests assume. Setting the text alone does not change the list before the timer ticks. A tick, or simulating `Leave` while a search is pending, produces the result for the final text. With `SuchVerzoegerung` set to zero, a text change searches immediately as before. A combo change made while a search is pending leaves the timer stopped afterwards.

@@ -1,6 +1,8 @@
 /*
  * Searches places and lists the matches. The combo box picks which columns to match and the text
- * box holds the search term; a change to either reruns the search. Suche builds a SELECT that
+ * box holds the search term. A new column choice reruns the search at once; typing in the text box
+ * only searches after a short pause (SuchVerzoegerung), so a term costs one query instead of one per
+ * keystroke. Enter, or leaving the text box, runs a pending search immediately. Suche builds a SELECT that
  * left-joins ort with land and appends a WHERE clause from SucheToolkit for the chosen columns. It
  * then hands the statement to the virtual list view, which fills each item through
  * lvErgebnis_QueryItem. Cells are always addressed by each header's Index, not by fixed positions.
@@ -32,6 +34,7 @@
 		private System.Windows.Forms.ColumnHeader chPLZ;
 		private System.Windows.Forms.ColumnHeader chVorwahl;
 		private System.Windows.Forms.ColumnHeader chStaat;
+		private System.Windows.Forms.Timer tmSuche;
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -46,6 +49,12 @@
 		private const string plz="PLZ";
 		private const string vorwahl="Vorwahl";
 		private const string staat="Staat";
+
+		/// <summary>
+		/// Default pause in milliseconds between the last change of the search term and the search.
+		/// </summary>
+		private const int standardVerzoegerung=400;
+		private int suchVerzoegerung=standardVerzoegerung;
 		public OrteSuchPanel()
 		{
 			// This call is required by the Windows.Forms Designer.
@@ -92,6 +101,8 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.tmSuche = new System.Windows.Forms.Timer(this.components);
 			this.groupBox1 = new System.Windows.Forms.GroupBox();
 			this.tbSuchbegriff = new System.Windows.Forms.TextBox();
 			this.cbAuswahl = new System.Windows.Forms.ComboBox();
@@ -129,6 +140,8 @@
 			this.tbSuchbegriff.TabIndex = 1;
 			this.tbSuchbegriff.Text = "*";
 			this.tbSuchbegriff.TextChanged += new System.EventHandler(this.tbSuchbegriff_TextChanged);
+			this.tbSuchbegriff.KeyDown += new System.Windows.Forms.KeyEventHandler(this.tbSuchbegriff_KeyDown);
+			this.tbSuchbegriff.Leave += new System.EventHandler(this.tbSuchbegriff_Leave);
 			// 
 			// cbAuswahl
 			// 
@@ -208,6 +221,11 @@
 			this.chStaat.Text = "Staat";
 			this.chStaat.Width = 70;
 			// 
+			// tmSuche
+			// 
+			this.tmSuche.Interval = 400;
+			this.tmSuche.Tick += new System.EventHandler(this.tmSuche_Tick);
+			// 
 			// OrteSuchPanel
 			// 
 			this.Controls.Add(this.groupBox2);
@@ -240,8 +258,31 @@
 		{
 			tbSuchbegriff.Focus();
 		}
+
+		/// <summary>
+		/// Pause in milliseconds after the last change of the search term before the search runs.
+		/// Every further change restarts the pause. Zero or less searches on every keystroke.
+		/// Column changes, Enter and SucheBeginnen never wait.
+		/// </summary>
+		[DefaultValue(standardVerzoegerung)]
+		[Category("Behavior")]
+		[Description("Pause in Millisekunden nach der letzten Eingabe, bevor gesucht wird.")]
+		public int SuchVerzoegerung
+		{
+			get{return suchVerzoegerung;}
+			set
+			{
+				suchVerzoegerung=value<0?0:value;
+				// A Forms timer rejects intervals below one, so zero only switches the delay off.
+				if (suchVerzoegerung>0)
+					tmSuche.Interval=suchVerzoegerung;
+			}
+		}
 		private void Suche(string begriff, string auswahl)
 		{
+			// Every search uses the current term, however it was started, so a delayed search that
+			// is still pending has become obsolete.
+			tmSuche.Stop();
             if (user == null || user.Datenbankverbindung == null)
                 return; //Damit der DesginMode nachvollziehbar bleibt.
 			lvErgebnis.Items.Clear();
@@ -279,9 +320,52 @@
 			}
 		}
 
+		/// <summary>
+		/// Typing only restarts the timer; the search runs once the user pauses for
+		/// SuchVerzoegerung milliseconds. Without a delay every change searches at once.
+		/// </summary>
 		private void tbSuchbegriff_TextChanged(object sender, System.EventArgs e)
 		{
-			Suche(tbSuchbegriff.Text,cbAuswahl.SelectedItem.ToString());
+			if (suchVerzoegerung<=0)
+			{
+				SucheBeginnen();
+				return;
+			}
+			tmSuche.Stop();
+			tmSuche.Start();
+		}
+
+		/// <summary>
+		/// The pause has passed without further input: search with the term as it is now.
+		/// </summary>
+		private void tmSuche_Tick(object sender, System.EventArgs e)
+		{
+			tmSuche.Stop();
+			SucheBeginnen();
+		}
+
+		/// <summary>
+		/// Enter searches at once instead of waiting for the pause.
+		/// </summary>
+		private void tbSuchbegriff_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.KeyCode==Keys.Enter)
+			{
+				SucheBeginnen();
+				e.Handled=true;
+				// A single-line text box would otherwise beep on Enter.
+				e.SuppressKeyPress=true;
+			}
+		}
+
+		/// <summary>
+		/// Leaving the field, e.g. to click into the result list, runs a pending search at once,
+		/// so the list is not cleared afterwards under a row the user has just picked.
+		/// </summary>
+		private void tbSuchbegriff_Leave(object sender, System.EventArgs e)
+		{
+			if (tmSuche.Enabled)
+				SucheBeginnen();
 		}
         private void lvErgebnis_QueryItem(ListViewItem lvi,WindowsControlLibrary.Data.DataRecordEx dr)
         {
@@ -296,7 +380,8 @@
         }
 
 		/// <summary>
-		/// Changing the field selection reruns the search with the current term.
+		/// Changing the field selection reruns the search with the current term at once, which
+		/// also takes the place of a delayed search the timer is still holding back.
 		/// </summary>
 		private void cbAuswahl_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
